When a copter follows a path, a badly built path object fails silently or hangs. A segment with fewer than four points, or a path with no segments, surfaces only as an unexplained out-of-bounds exception. Segments whose end and next start don't meet make the copter jump without any hint why. A path whose whole chain sits within one frame's step of the copter freezes the game in the stepping loop.

Path problems should be reported clearly, naming the copter and path. In that last case, the frame should give up with an error instead of hanging. There should also be an opt-in trace of each copter's stats, approach and loaded segments, for tuning paths.

The path mode of this enemy trusts the path object completely. GetNewPoints reads DefPath.transform.GetChild(currentPoint) and then its children 0 to 3, with no check that they exist. When a designer builds a path with an empty segment, or with three points in one, the first sign of trouble is a Unity out-of-bounds exception thrown from inside GetNewPoints. Depending on the segment, that happens during SetVariables or in the middle of Move. The exception says nothing about which copter, which path or which segment is wrong, so tracking it down means inspecting the hierarchy by hand.

A quieter problem is continuity. The curve loop resets BezierTime to 0 when it reaches 1 and samples the next segment's start, so the sampled point at a boundary is that segment's start. If the previous segment's end is somewhere else, the distance test fails on the first sample. The loop ends and the copter is written straight to the new start, which shows up on screen as a jump. The same applies at the wrap from the last segment back to segment 0, because the chain is meant to loop. Nothing reports this today.

The serious case is the stepping loop in Move. It keeps adding Time.deltaTime * Speed * Time.deltaTime to BezierTime while the sampled point is closer than Speed*Time.deltaTime - 0.005 to the current position. If every sample on the whole chain lies within that distance, the loop can never exit, because GetNewPoints keeps wrapping round the segments. A path collapsed to a single point would do it. So would a tiny loop combined with a long frame. Take Speed 2 and deltaTime 0.02. Each step adds 0.0008, so one segment takes 1250 steps. The threshold is 0.035. Give the path one segment whose four points all sit at (0,3), so the copter arrives at (xMov, 3). Every sample is at distance 0, and the present code spins forever on the main thread.

I want three kinds of output at different volumes. Structural errors should always be logged, because they are bugs in content. The gap check should always be logged as a warning, because a jump can be intentional but usually isn't. The per-copter trace should be opt-in, since many copters load segments continuously and would flood the console. For the opt-in I add a public logPath bool, unticked by default, so existing prefabs keep their behaviour and their output. A small Trace helper only writes when the bool is set. A LogTag helper prefixes every message with the copter's name and instance id. Copters are spawned as clones sharing one name, so the id is what tells two of them apart. Each log call also passes a context object, the copter or the offending path or segment, so a click in the console selects it.

Validation belongs where the approach point is loaded. That is the currentPoint == -1 branch of GetNewPoints, which in practice runs once per copter from SetVariables, because Move sets currentPoint to 0 before calling GetNewPoints again. A new ValidatePath runs just before the GetChild(0).GetChild(0) read. It reports a path with no children, or any segment with fewer than four children, as an error naming the segment index and how many points it has. If the structure is sound, it walks each segment's end against the next segment's start, with the index taken modulo childCount so the loop closure is checked too. It warns when their x/y distance exceeds a small tolerance constant of 0.01. For example, if segment 0 ends at (2,0) and segment 1 starts at (2,0.5), the gap is 0.5 and a warning names both points. The comparison uses only x and y, because the curve ignores z. xMov shifts every point equally, so it cannot create or hide a gap, and comparing raw transform positions is correct.

I considered having ValidatePath abort path following on a broken path by returning early or clearing DefPath. Returning early leaves startPAndMov at the zero vector. The copter would fly to the origin, set currentPoint to 0 and then throw on every call anyway. Clearing DefPath would silently turn a broken path into straight-line flight, which hides the mistake and changes gameplay. So validation only reports. The existing GetChild call still throws exactly as before, and the error just before it explains why.

For the hang, I count segment loads per frame rather than raw steps. A step cap would depend on Speed and deltaTime: 1250 steps per segment at deltaTime 0.02, but far more at small deltaTime, so any fixed number is either too low or useless. The count lives in a private field, segmentsLoadedThisFrame. It is reset just before Move's stepping loop and incremented in the non-approach branch of GetNewPoints, right after the wrap check, so the loop's existing call needs no change. If the loop starts partway through segment k, then after childCount loads it is back at the start of segment k. Only after one more load has every point of the chain been sampled without one passing the test. So the exit condition is advancing still true and segmentsLoadedThisFrame greater than DefPath.transform.childCount. That cannot fire on a path where a far enough point exists, because that point would have ended the loop first.

In the single-segment example, the new loop loads segment 0 after the first 1250 or so steps, leaving the count at 1, which is not greater than 1. It keeps going and loads again, leaving 2, which is greater than 1. It then logs the error and stops. The copter is placed at the last sample, which is (xMov, 3) where it already was. The frame ends normally instead of hanging. The error gives the path name, its segment count, the threshold value, the pre-move position, the current segment index (currentPoint - 1, which is right because GetNewPoints has already incremented it) and BezierTime.

Because the same degenerate path would trip the guard on every frame, the error is logged once per copter through a stallReported flag. The guard itself still applies every frame. The comment above the loop currently says the loop ends only through the distance test or takes a single step when Speed*deltaTime is at most 0.005. It would become incomplete, so I extend it to describe the give-up rule.

SetPoints calls calculateDistance and throws the result away, while the BezierDistance field is never assigned. I store the measurement in BezierDistance and include it in the per-segment trace. That trace also lists the segment index and the shifted start and end coordinates, which are what the curve actually uses. Nothing else in the file reads BezierDistance, so assigning it changes no movement.

In SetVariables, the trace reports the stage, life, hit damage, speed, xMov and whether a path is set. I keep the unclamped speed in a local before Mathf.Clamp so the trace can say when copterMaxSpeed capped it. That is the first thing I'd want to know when a late-stage copter seems slow. In the approach phase, I trace the moment the copter lands on startPAndMov and switches to curve following. The two stall-free modes are now visible, and the straight-at-origin mode is identified in the SetVariables line.

Nothing a caller relies on changes. The class name, Colission, StartCorutines and SetPath are untouched. The only new public member is the logPath field, which defaults to false, so the scene setup that looks copters up by type and the test that picks the visible copter by Colission behave exactly as now.

A test should pin down three things. A path built with one segment whose points coincide must let Move return within one frame and produce one error, not two, across several frames. A path whose last segment's end is moved away from segment 0's start must produce exactly one gap warning naming segment 0 as the next. A segment with three children must produce the descriptive error before the exception.

@@ -118,6 +118,29 @@
 	/// </summary>
 	private Vector3 startPAndMov;
 
+	/// <summary>
+	/// Tick in the inspector to trace this copter's stats, its approach and every segment it
+	/// loads. Structural problems with the path are reported whether or not it is ticked.
+	/// </summary>
+	public bool logPath = false;
+
+	/// <summary>
+	/// Segments loaded by GetNewPoints since Move last started its stepping loop. Lets Move notice
+	/// a frame that has run through the whole chain without finding a far enough point.
+	/// </summary>
+	private int segmentsLoadedThisFrame;
+
+	/// <summary>
+	/// Set once the stalled-loop error has been logged, so a broken path reports it only once.
+	/// </summary>
+	private bool stallReported;
+
+	/// <summary>
+	/// Largest x/y distance, in world units, between one segment's end and the next segment's
+	/// start that is not reported as a jump.
+	/// </summary>
+	private const float PathGapTolerance = 0.01f;
+
 	protected override void SetVariables()
 	{
 
@@ -142,8 +165,12 @@
 
 		
 		
+		float uncappedSpeed = Speed;
 		// Keeps late stages from pushing the speed past copterMaxSpeed.
 		Speed = Mathf.Clamp(Speed, 0f, EnemyStats.copterMaxSpeed);
+		Trace("stage " + LevelManager.Stage + ": life " + lifePoints + ", hit damage " + hitDmg + ", speed " + Speed
+		      + (Speed < uncappedSpeed ? " (capped from " + uncappedSpeed + ")" : "") + ", xMov " + xMov
+		      + (DefPath == null ? ", no path, flying at the origin" : ", path '" + DefPath.name + "'"));
 		Effects = myTransform.FindChild("assaultBot");
 		
 		startLife = lifePoints;
@@ -205,6 +232,7 @@
 					
 					if(myTransform.position == startPAndMov){
 						currentPoint = 0;	
+						Trace("reached approach point " + startPAndMov + ", following path '" + DefPath.name + "'");
 						GetNewPoints();
 					}
 					
@@ -231,7 +259,11 @@
 					// about Speed*deltaTime whatever the curve's parameter spacing. For Speed 2
 					// and deltaTime 0.02, each step adds 0.0008 and the loop stops at the first
 					// point 0.035 or more away. If Speed*deltaTime is 0.005 or less, the test is
-					// never true and only one step is taken.
+					// never true and only one step is taken. If every sample on the whole chain
+					// lies closer than that distance, no point could ever pass the test, so the
+					// loop gives up with an error once it has loaded more segments this frame
+					// than the path has.
+					segmentsLoadedThisFrame = 0;
 					bool advancing= true;
 					
 					while(advancing)
@@ -260,6 +292,19 @@
 						else{
 							advancing = false;
 						}
+						
+						// Every point of the chain has now been sampled this frame without one
+						// passing the distance test, so stepping further would never end.
+						if(advancing && segmentsLoadedThisFrame > DefPath.transform.childCount){
+							if(!stallReported){
+								stallReported = true;
+								Debug.LogError(LogTag() + "no point on path '" + DefPath.name + "' (" + DefPath.transform.childCount
+								               + " segments) lies " + (Speed*Time.deltaTime-0.005f) + " or more from " + myTransform.position
+								               + "; the path is probably collapsed to a point. Stopping at segment " + (currentPoint-1)
+								               + ", t " + BezierTime + ".", this);
+							}
+							advancing = false;
+						}
 					}
 					
 					
@@ -373,7 +418,67 @@
 		ControlY2 = ControlP2.position.y;
 		
 		
-		calculateDistance();
+		BezierDistance = calculateDistance();
+		Trace("segment " + currentPoint + " from (" + StartX + ", " + StartY + ") to (" + EndX + ", " + EndY + "), length about " + BezierDistance);
+	}
+
+	/// <summary>
+	/// Prefix for this copter's log lines. Copters are spawned as clones sharing one name, so the
+	/// instance id tells them apart.
+	/// </summary>
+	string LogTag(){
+		return "[Copter " + name + " #" + GetInstanceID() + "] ";
+	}
+
+	/// <summary>
+	/// Writes a trace line only while logPath is ticked, so ordinary play stays quiet.
+	/// </summary>
+	void Trace(string message){
+		if(logPath){
+			Debug.Log(LogTag() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports what would break path following: a path with no segments, a segment with fewer than
+	/// four points, and a segment whose start does not meet the previous segment's end (including
+	/// the wrap from the last segment back to the first), which makes the copter jump. It only
+	/// reports. A broken path still fails in GetNewPoints as before.
+	/// </summary>
+	void ValidatePath()
+	{
+		Transform path = DefPath.transform;
+		if(path.childCount == 0){
+			Debug.LogError(LogTag() + "path '" + DefPath.name + "' has no segments; each child of the path must hold a start, two control points and an end.", DefPath);
+			return;
+		}
+		
+		bool complete = true;
+		for(int i=0; i<path.childCount; i++){
+			Transform segment = path.GetChild(i);
+			if(segment.childCount < 4){
+				Debug.LogError(LogTag() + "segment " + i + " ('" + segment.name + "') of path '" + DefPath.name + "' has "
+				               + segment.childCount + " points, needs 4 (start, control, control, end).", segment);
+				complete = false;
+			}
+		}
+		if(!complete){
+			return;
+		}
+		
+		// Only x and y matter, because the curve ignores z. xMov shifts every point alike, so it
+		// cannot open or close a gap.
+		for(int i=0; i<path.childCount; i++){
+			Transform end = path.GetChild(i).GetChild(3);
+			int next = (i+1) % path.childCount;
+			Transform nextStart = path.GetChild(next).GetChild(0);
+			float gap = Vector2.Distance((Vector2)end.position, (Vector2)nextStart.position);
+			if(gap > PathGapTolerance){
+				Debug.LogWarning(LogTag() + "path '" + DefPath.name + "': segment " + i + " ends at " + end.position
+				                 + " but segment " + next + " starts at " + nextStart.position + " (gap " + gap
+				                 + "), so the copter will jump there" + (next == 0 ? " when the path loops" : "") + ".", DefPath);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -391,6 +496,7 @@
 			
 			if(currentPoint == -1)
 			{
+				ValidatePath();
 				StartP = DefPath.transform.GetChild(0).GetChild(0);
 				startPAndMov = new Vector3(StartP.position.x + xMov, StartP.position.y, StartP.position.z);
 			}
@@ -398,7 +504,9 @@
 				
 				if(DefPath.transform.childCount <= currentPoint){
 					currentPoint = 0;
-				}
+					Trace("path '" + DefPath.name + "' looped back to segment 0");
+				}
+				segmentsLoadedThisFrame++;
 				
 				StartP = DefPath.transform.GetChild(currentPoint).GetChild(0);
 				ControlP = DefPath.transform.GetChild(currentPoint).GetChild(1);
